A supervisor who turns on device sign-in gets their own domain filled in and can never change it, because the domain field stays read-only. Devices that must sign in against another domain cannot be set up from the diagnostics page. Let supervisors edit the domain while sign-in is on, and save what they type without surrounding spaces. A domain already filled in must survive sign-in being reported on again. One typed on this page should return after switching sign-in off and on, unless supervisor rights were lost meanwhile. Switching off still clears the domain.

The domain field is built as an input setting, yet nothing lets anyone type into it. The comment in the constructor says so outright: both sign-in and its domain start disabled, SetIsSupervisor enables the toggle, and nothing enables the domain. SetIsSupervisor confirms it by touching only the device id and the sign-in toggle. What the supervisor sees is therefore a value computed for them, with no way to correct it.

That value comes from SetDeviceSignInSetting. It saves the toggle, then sets the domain to the current user's DomainName when sign-in is on and to an empty string otherwise, and saves that as well. This is a sensible starting point, but it assumes that the supervisor who configures the device belongs to the same domain as the device. When that is not so, the page offers no remedy.

Enabling the field alone is not enough, for two reasons. Typed text needs a handler that saves it, and the sign-in handler recomputes the domain every time it runs. A switch control can report its state again when a page binds to a stored value of true, so a typed domain could probably be replaced by the supervisor's own simply by reopening the page. The feature has to deal with both or it is a trap.

For access I want one rule: the domain is editable exactly when the sign-in toggle is enabled and on. The toggle's enabled state already carries the supervisor decision, so I need no second copy of that flag. Two things can alter the answer, SetIsSupervisor and SetDeviceSignInSetting, and both call the same small method, UpdateDeviceSignInDomainAccess, once they have done their own work. I leave the starting state in the constructor alone, because the toggle itself waits for SetIsSupervisor and its domain should not become editable earlier.

The new handler is called SetDeviceSignInDomainSetting, which follows the pattern of the other handlers: Set plus the name of the setting property. The setting objects receive the view model and that property name when they are constructed, so the text change is probably routed by this convention. That still has to be checked against the page, since an enabled field whose changes reach nobody would be worse than a read-only one.

I do not copy the device id handler's null rule. There, the existing comment explains, a change is ignored when either side is null. For the domain that would lose a real case: sign-in stored as on with no domain stored, where the first text pasted into the field may arrive with a null old value. I ignore only a null new value, and compare the text with what is already stored to recognise the harmless assignment that happens when the page binds.

The text is trimmed before it is saved, because a pasted domain easily carries a stray space and that space is never meant. The field itself keeps what was typed, so the cursor and the text do not jump under the user's fingers. One side effect is that a stored value which already has surrounding spaces may be saved again in trimmed form when the field becomes editable and reports its text, which I consider acceptable.

To tell a genuine switch from a repeated report, SetDeviceSignInSetting reads the stored toggle before overwriting it. If sign-in was stored as on, is still on and the domain is not blank, the domain stays. I prefer this to a plain rule of never overwriting a filled domain, because that would also change what happens when sign-in goes from off to on with an old domain still in storage. In that case the supervisor's own domain is still filled in, as today.

Switching off clears the domain, and I keep that, since a leftover value without sign-in would be misleading. It does make an accidental tap costly once the text is hand-typed, so the view model remembers the last typed domain and prefers it when sign-in comes back on. The memory is deliberately short: it is never persisted, clearing the field empties it, and SetIsSupervisor(false) drops it so that the next supervisor starts from their own domain.

That memory must hold only typed text, not text filled in by the handler. Setting the value can itself raise a text change, and with the present order the stored domain is still the old one at that moment, so the change would look typed. I therefore save the domain first and show it second. The echo then matches the stored text and is skipped. Access is settled before either, so when sign-in goes off the field is already disabled and the clearing is ignored by the new handler.

Take a supervisor whose DomainName is "north" and a device that needs "south". Today, switching sign-in on stores "north", and the field stays disabled, so "north" is final. With the new behaviour the same switch stores "north" and makes the field editable. Typing " south " stores "south". If the toggle then reports on once more, the present code would store "north" again, whereas the new code finds sign-in already stored as on and keeps "south".

Continuing from there, switching off stores an empty domain and disables the field, and switching on again stores "south" rather than "north". If SetIsSupervisor(false) and then SetIsSupervisor(true) happen while sign-in is off, switching on stores "north". If the supervisor empties the field instead, an empty string is saved, and the next report of sign-in being on fills in "north", because a blank domain is not worth protecting. A user without a DomainName still gets an empty string, now with the chance to fill it in.

One consequence deserves mention. If another supervisor opens the page while sign-in is stored as on, a repeated report no longer replaces the domain with that person's own. That is what keeping a configured domain means, and switching sign-in off and on gives them their own domain whenever nothing has been typed in the meantime. The early return on the device id field's enabled state and the debug text in the sign-in handler stay untouched, as neither is part of this need.

Tests should pin the access rule across the four combinations of supervisor and toggle, and that the domain handler saves nothing while the field is disabled. They should also cover trimming, a null old value with real new text, and a null new value. For the toggle I would check the off to on fill, the repeated on that keeps the domain, the return of typed text, and its loss after supervisor rights go. A last case raises a text change as the domain is filled in and checks that the filled text is not remembered as typed.

@@ -5,7 +5,9 @@
  * and its domain field. The view calls the internal Set… handlers, which write each change back
  * through the settings manager. A logging-level choice also changes the live minimum level on the
  * logging level provider. Which device fields are editable depends on the supervisor flag, first
- * from the current user and later from SetIsSupervisor.
+ * from the current user and later from SetIsSupervisor. The domain field is editable only while
+ * the sign-in toggle is both enabled and on: turning sign-in on fills in the current user's own
+ * domain, which a supervisor can then replace with another one.
  */
 using System;
 using Nfield.Capi.Client.Forms.Models;
@@ -39,6 +41,11 @@
         private SettingBool _syncDBSetting;
         private SettingSelector _loggingLevelSetting;
         private readonly ICurrentUser _currentUser;
+        /// <summary>
+        /// The sign-in domain last typed on this page, or null when there is none. It brings the
+        /// typed domain back when sign-in is turned off and on again, and is never persisted.
+        /// </summary>
+        private string _enteredDeviceSignInDomain;
 
         public SettingBool SyncDBSetting
         {
@@ -176,8 +183,9 @@
                 IsEnabled = false
             };
             // Sign-in and its domain both start disabled even for a supervisor; only
-            // SetIsSupervisor enables the sign-in toggle, and nothing here enables the domain
-            // field.
+            // SetIsSupervisor enables the sign-in toggle. The domain field follows the toggle: it
+            // becomes editable in SetIsSupervisor when sign-in is already on, or else once
+            // sign-in is turned on.
             _deviceSignInSetting = new SettingBool(this, nameof(DeviceSignInSetting))
             {
                 Key = SettingKey.DeviceSignIn,
@@ -210,7 +218,9 @@
 
         /// <summary>
         /// Persists the sign-in toggle from its current Value, not from the argument, and then
-        /// recomputes and stores the domain that depends on it.
+        /// updates and stores the domain that depends on it. A domain that is already filled in
+        /// is kept when sign-in was stored as on and still is, so a repeated report of the same
+        /// state does not undo what a supervisor typed.
         /// </summary>
         internal void SetDeviceSignInSetting(object checkedChanged)
         {
@@ -218,15 +228,46 @@
 
             _logger.Debug($"Running {nameof(SetDeviceIdSetting)} params: {checkedChanged}");
             
+            // Read before saving, to tell a real switch from a repeat of the stored state.
+            var wasSignInOn = _settingsManager.GetBool(SettingKey.DeviceSignIn);
             _settingsManager.SetBool(DeviceSignInSetting.Key,
                 DeviceSignInSetting.Value);
-            // The domain follows the toggle. When it is on, the domain is the current user's
-            // DomainName, or empty if the user or the name is null. When it is off, the domain is
-            // always empty.
-            DeviceSignInDomainSetting.Value = DeviceSignInSetting.Value ? _currentUser?.DomainName ?? string.Empty : string.Empty;
-            _settingsManager.SetSetting(DeviceSignInDomainSetting.Key,
-                DeviceSignInDomainSetting.Value);
+            // Access is settled before the text changes, so that with sign-in off the field is
+            // already disabled when it is cleared.
+            UpdateDeviceSignInDomainAccess();
+
+            // The domain is saved before it is shown. A text change raised by showing it then
+            // finds the same domain in the settings and is not mistaken for typed text.
+            var domain = GetDeviceSignInDomain(wasSignInOn);
+            _settingsManager.SetSetting(DeviceSignInDomainSetting.Key, domain);
+            DeviceSignInDomainSetting.Value = domain;
         }        
+
+        /// <summary>
+        /// Handles text changes on the sign-in domain field and does nothing unless that field is
+        /// enabled. The domain is saved without surrounding white space, while the field keeps
+        /// showing the text as typed. The argument is cast directly, so anything other than
+        /// TextChangedEventArgs throws InvalidCastException.
+        /// </summary>
+        internal void SetDeviceSignInDomainSetting(object textChanged)
+        {
+            if (!_deviceSignInDomainSetting.IsEnabled) return;
+
+            _logger.Debug($"Running {nameof(SetDeviceSignInDomainSetting)} params: {textChanged}");
+            var eventArgs = (TextChangedEventArgs)textChanged;
+            // Only a null new value is ignored. The old value may be null when no domain was
+            // stored yet, and the first text entered then has to be saved too.
+            if (eventArgs.NewTextValue == null) return;
+
+            DeviceSignInDomainSetting.Value = eventArgs.NewTextValue;
+            var domain = eventArgs.NewTextValue.Trim();
+            // Text equal to the stored domain was put there by the page itself, or differs from
+            // it only in white space, so there is nothing to save or remember.
+            if (domain.Equals(_settingsManager.GetSetting(SettingKey.DeviceSignInDomain), StringComparison.Ordinal)) return;
+
+            _enteredDeviceSignInDomain = domain.Length == 0 ? null : domain;
+            _settingsManager.SetSetting(_deviceSignInDomainSetting.Key, domain);
+        }
 
         /// <summary>
         /// Applies a logging-level choice. A null item or one that is not a SettingSelectorOption
@@ -288,13 +329,51 @@
         }
         
         /// <summary>
-        /// Enables or disables device id editing and the sign-in toggle together; the sign-in
-        /// domain field is left unchanged.
+        /// Enables or disables device id editing and the sign-in toggle together. The sign-in
+        /// domain field becomes editable with them only when sign-in is on; its text is left
+        /// unchanged.
         /// </summary>
         public void SetIsSupervisor(bool isSupervisor)
         {
             DeviceIdSetting.IsEnabled = isSupervisor;
             DeviceSignInSetting.IsEnabled = isSupervisor; 
+            UpdateDeviceSignInDomainAccess();
+
+            // The next supervisor starts from their own domain, not from one typed earlier.
+            if (!isSupervisor)
+            {
+                _enteredDeviceSignInDomain = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the domain field editable only while the sign-in toggle is both enabled and on.
+        /// Code that changes either of the two has to call this afterwards.
+        /// </summary>
+        private void UpdateDeviceSignInDomainAccess()
+        {
+            DeviceSignInDomainSetting.IsEnabled = DeviceSignInSetting.IsEnabled && DeviceSignInSetting.Value;
+        }
+
+        /// <summary>
+        /// Decides which domain belongs to the current state of the sign-in toggle, given whether
+        /// sign-in was stored as on before.
+        /// </summary>
+        private string GetDeviceSignInDomain(bool wasSignInOn)
+        {
+            // Without sign-in the domain is always empty.
+            if (!DeviceSignInSetting.Value) return string.Empty;
+
+            // Nothing was switched, so a domain that is filled in stays as it is.
+            var currentDomain = DeviceSignInDomainSetting.Value;
+            if (wasSignInOn && !string.IsNullOrWhiteSpace(currentDomain))
+            {
+                return currentDomain.Trim();
+            }
+
+            // A domain typed earlier on this page comes first, then the current user's DomainName,
+            // or empty if the user or the name is null.
+            return _enteredDeviceSignInDomain ?? _currentUser?.DomainName ?? string.Empty;
         }
 
         /// <summary>
